While a parallel-progression event is running, progress made in it leaks into the player's main progression. Attempts on event levels and on main levels share one count, and winning in one wipes the count of the other. The most recent lost stage can be an event stage number read as a main one. Boosters unlock by the event's stage instead of the main one. Each progression should keep its own attempt count and its own most recent lost stage, and booster unlocks should always follow the main progression. Attempt counts already saved must carry on as the main progression's.

The stage index is already split by progression context: the file's own header says stage reads and writes are routed by GameContextController's progression context. Three pieces of state that only make sense next to a stage number do not respect that split. They are the attempt counter, the most recent lost stage and the stage that booster unlocking is measured against.

The counter is the plainest case. GetNumberOfTimesOnActualLevel reads a single PlayerPrefs key, NUMBER_OF_TIMES_ON_LEVEL_KEY, and the increment and reset methods write that same key. The "actual level" is whichever level the active progression is on, but the number is one total for both. Say a player has tried main level 12 twice and then tries event level 3 three times. The stored count is 5, which is true of neither level.

Reset makes it worse in the other direction. If the event level is then won and the counter reset, the key goes to 0, and the two attempts on main level 12 are forgotten. This matters outside the counter, because the modular bundle triggers compare GetNumberOfTimesOnActualLevel with an amount. An offer meant for someone stuck on a level can come too early after event play, or never come because an event win wiped the count.

With one key per context, the same sequence gives a main count of 2 and an event count of 3. Resetting in the event takes the event count to 0 and leaves the main count at 2. The event argument follows suit: today the value read before zeroing is 5, and with separate counts it is 3, the number actually recorded for that progression.

The most recent lost stage has the same fault in memory. The mostRecentLostStage property reads and writes one field, and IsMostRecentLostStageValid only asks whether it differs from -1. A loss on event stage 3 stores 3. Back on the main map the record is still valid and still reads 3, though the player may never have lost main stage 3. With a field for each progression, the main map reads -1 in that case and the validity check returns false, while the event still reads 3.

I considered remembering only the context next to the single lost stage and hiding the value when the context differs. That stops the wrong number from showing, but an event loss would still overwrite an earlier main loss. Losing main stage 12 and then event stage 3 should leave 12 in place for the main map. Two fields do that and match how the counter behaves, so there is one rule to remember.

Booster unlocking needs the opposite treatment. Its current comment admits that during a parallel event the thresholds are compared with the event's stage. Boosters belong to the player, not to an event, so there should be no event version of the unlocks; they should simply follow the main stage. With a threshold of 7, a main stage of 3 and an event stage of 9, the present code compares 9 and unlocks. Comparing the main stage gives 3, and the booster stays locked.

The reverse case is just as wrong today. A player on main stage 20 whose event has only reached stage 2 is measured as stage 2, so a booster with a threshold of 7 is held back for as long as the event is active. GetDefaultContextStageIndex already exists for reading the default progression whatever is running, so I use it instead of passing a context by hand or switching the active context around the call.

For the counter, the default progression has to keep the existing key. That key is in players' saved data, and renaming it would throw their counts away. The event gets a key of its own, which starts at 0 when nothing is stored. A saved count that already mixes both kinds of attempt cannot be separated afterwards, so it stays whole as the main count and corrects itself at the next reset.

I follow the switch form the stage routing uses, with EVENT_PARALLEL_PROGRESSION handled explicitly and every other context falling to the default. A context introduced later then behaves like the main progression until someone decides otherwise. Increment and reset each read the context once and use it for both the read and the write, so one operation cannot take its value from one key and store it under the other. I also offer the count for an explicit context, so that code can ask about the main count while an event is active. The parameterless method keeps its signature and returns the active progression's count.

ClearMostRecentLostStage and IsMostRecentLostStageValid should go through the property instead of touching a field, so the choice of progression is made in one place. Clearing therefore affects only the active progression. One thing still has to be checked in the code that records a loss: it should set the stage while the context of the level just played is still active. If the context were switched back first, the loss would be filed under the main progression, which is no worse than today but not what is wanted.

There is a limit I accept. The event key is not tied to a particular event, so attempts left on an unfinished event level carry into the next event until a reset. The shared key has the same carry-over now. Clearing it when an event starts probably belongs with the event's own persistence, which knows when one begins. The lost stage fields live only in memory, so a restart clears them as before.

Tests should pin the separation from both sides. Two increments in the default context and three in the event context should read 2 and 3, and a reset in the event should leave 2. A loss recorded as stage 3 in the event should be invalid in the default context and valid again on return to the event, and clearing in one context should leave the other alone. For boosters, a main stage below the threshold with an event stage above it must not unlock, and the opposite pairing must. A count stored under the old key should still be read in the default context.

@@ -3,8 +3,9 @@
  * flags, current stage, story and mission progress, name, settings and saved dates. Balances and
  * booster counts are read and written through TalriDor.Credits, while flags, strings and the
  * default stage index go to PlayerPrefs. Setters that have a static event raise it after the
- * write, so listeners can read the new value. Stage reads and writes are routed by
- * GameContextController's progression context. On Awake the singleton instance survives scene
+ * write, so listeners can read the new value. Stage reads and writes, the attempt counter and the
+ * most recent lost stage are routed by GameContextController's progression context, while booster
+ * unlocks always follow the default stage. On Awake the singleton instance survives scene
  * loads, builds a new BoosterInfo and unlocks boosters the player has reached; it also stamps the
  * pause time when the app pauses or quits.
  */
@@ -68,7 +69,16 @@
 
 		public const string PLAYER_WON_MATCH3_KEY = "wonLastMatch3";
 
+		/// <summary>
+		/// Counts attempts on the current level of the default progression.
+		/// </summary>
 		public const string NUMBER_OF_TIMES_ON_LEVEL_KEY = "numberOfTimesOnActualLevel";
+
+		/// <summary>
+		/// Counts attempts on the current level of a parallel-progression event, apart from the
+		/// default progression's count.
+		/// </summary>
+		public const string EVENT_NUMBER_OF_TIMES_ON_LEVEL_KEY = "numberOfTimesOnActualEventLevel";
 		
 		public const string PLAYER_HAS_LIVES_TO_BE_CONSUMED_KEY = "hasLifeToBeCollected";
 
@@ -134,10 +144,16 @@
 		private int _lastStage = -1;
 
 		/// <summary>
-		/// -1 means no lost stage is recorded; ClearMostRecentLostStage and
-		/// IsMostRecentLostStageValid both rely on this value.
+		/// Lost stage of the default progression. -1 means no lost stage is recorded;
+		/// ClearMostRecentLostStage and IsMostRecentLostStageValid both rely on this value.
 		/// </summary>
 		private int _mostRecentLostStage = -1;
+
+		/// <summary>
+		/// Lost stage of the parallel-progression event, with the same meaning for -1. Event stages
+		/// have their own numbering, so they must not be mixed with the default ones.
+		/// </summary>
+		private int _mostRecentLostEventStage = -1;
 
 		private const string PLAYER_UNLOCKED_GAME_BOOSTER_LOCATION = "kPlayerUnlocked";
 
@@ -199,22 +215,46 @@
 		{
 			get
 			{
-				return _mostRecentLostStage;
+				// Each progression remembers its own lost stage, so a stage lost in an event is
+				// never read as a stage of the default progression.
+				switch (GameContextController.instance.progressionContext)
+				{
+					case GameContext.EVENT_PARALLEL_PROGRESSION:
+						return _mostRecentLostEventStage;
+					case GameContext.DEFAULT:
+					default:
+						return _mostRecentLostStage;
+				}
 			}
 			set
 			{
-				_mostRecentLostStage = value;
-			}
-		}
-
+				switch (GameContextController.instance.progressionContext)
+				{
+					case GameContext.EVENT_PARALLEL_PROGRESSION:
+						_mostRecentLostEventStage = value;
+						break;
+					case GameContext.DEFAULT:
+					default:
+						_mostRecentLostStage = value;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the lost stage of the active progression only.
+		/// </summary>
 		public void ClearMostRecentLostStage()
 		{
-			_mostRecentLostStage = -1;
-		}
-
+			mostRecentLostStage = -1;
+		}
+
+		/// <summary>
+		/// Tells whether the active progression has a lost stage recorded.
+		/// </summary>
 		public bool IsMostRecentLostStageValid()
 		{
-			return _mostRecentLostStage != -1;
+			return mostRecentLostStage != -1;
 		}
 
 		public const int MAX_SC = 999999;
@@ -292,19 +332,42 @@
 			}
 		}
 
+		private static string GetNumberOfTimesOnLevelKey(GameContext selectedContext)
+		{
+			// The default progression keeps the original key, so counts that are already saved stay
+			// valid.
+			switch (selectedContext)
+			{
+				case GameContext.EVENT_PARALLEL_PROGRESSION:
+					return EVENT_NUMBER_OF_TIMES_ON_LEVEL_KEY;
+				case GameContext.DEFAULT:
+				default:
+					return NUMBER_OF_TIMES_ON_LEVEL_KEY;
+			}
+		}
+
+		public static int GetNumberOfTimesOnActualLevel(GameContext context)
+		{
+			// Takes the context explicitly, so callers can read another context's count without
+			// switching the active one.
+			return PlayerPrefs.GetInt(GetNumberOfTimesOnLevelKey(context), 0);
+		}
+
 		public static int GetNumberOfTimesOnActualLevel()
 		{
-			return PlayerPrefs.GetInt(NUMBER_OF_TIMES_ON_LEVEL_KEY, 0);
+			return GetNumberOfTimesOnActualLevel(GameContextController.instance.progressionContext);
 		}
 
 		public static event Action<int> currentNumberOfTimesChanged;
 
 		public static void IncrementNumberOfTimesOnActualLevel()
 		{
-			int currentValue = GetNumberOfTimesOnActualLevel();
+			// The context is read once, so the value is read from and written to the same key.
+			var currentContext = GameContextController.instance.progressionContext;
+			int currentValue = GetNumberOfTimesOnActualLevel(currentContext);
 			// The counter is persisted, so it survives restarts. Resetting it is left to
 			// ResetNumberOfTimesOnActualLevel.
-			PlayerPrefs.SetInt(NUMBER_OF_TIMES_ON_LEVEL_KEY, currentValue + 1);
+			PlayerPrefs.SetInt(GetNumberOfTimesOnLevelKey(currentContext), currentValue + 1);
 
 			if (currentNumberOfTimesChanged != null)
 			{
@@ -315,9 +378,11 @@
 
 		public static void ResetNumberOfTimesOnActualLevel()
 		{
-			int currentValue = GetNumberOfTimesOnActualLevel();
+			// Only the active progression is reset; the other one keeps its count.
+			var currentContext = GameContextController.instance.progressionContext;
+			int currentValue = GetNumberOfTimesOnActualLevel(currentContext);
 			// The old value is read before zeroing, so the event can report the change.
-			PlayerPrefs.SetInt(NUMBER_OF_TIMES_ON_LEVEL_KEY, 0);
+			PlayerPrefs.SetInt(GetNumberOfTimesOnLevelKey(currentContext), 0);
 
 			if (currentNumberOfTimesChanged != null)
 			{
@@ -636,9 +701,10 @@
 
 		public static void UnlockBoosters()
 		{
-			// The stage is read in the active progression context, so during a parallel event the
-			// thresholds are compared with the event's stage.
-			var currentStage = GetCurrentStageIndex();
+			// Boosters belong to the default progression, so the thresholds are compared with its
+			// stage even while a parallel event is active. An event stage neither unlocks a booster
+			// early nor holds back one the player has reached.
+			var currentStage = GetDefaultContextStageIndex();
 
 			var remoteConfigRawValues = ValrorenEconomyRemoteConfig.GetBoosterRemoteConfig();
 
